When an algorithm's parameter registration is inconsistent, creating an instance from its template fails with the stock dictionary error text. That text says nothing about the algorithm, the parameter or the place of the mistake, so the algorithm's author has to debug to find it.

The failure text should name the algorithm and its version, the parameter concerned, and what is wrong: either a required user input parameter listed twice, or a group or the input set referring to a parameter that is not required. The exception types must stay as they are, and consistent algorithms must behave as before. Document these failures for callers.

Creating an instance builds a map from each required user input parameter template to a new session-scoped one. The group parameters and the input-set parameters are then translated through that map. The map is therefore also the point where a badly registered algorithm is found out, but only by accident: the failures come from Dictionary.Add and from the dictionary indexer, and so does their wording.

There are three ways to fail. A template that occurs twice among the required user input parameters makes Add throw an ArgumentException. A group parameter that is not also required makes the indexer throw a KeyNotFoundException, and so does an input-set parameter in the same position. The existing comments describe the first two for someone reading the source, but the person who meets the exception gets library text about a duplicate or missing key. The last two cases have the same type and nearly the same text, so the message does not say whether a group or the input set is at fault.

Take an algorithm called PeakFinder, version 2.1, with a group called Limits that refers to a parameter Threshold missing from the required ones. Under the present lines the caller gets a KeyNotFoundException with the runtime's standard sentence, which mentions neither PeakFinder nor Limits. Under the new lines the type is the same and the text reads: Parameter group 'Limits' of algorithm 'PeakFinder' version '2.1' refers to the user input parameter 'Threshold', which is not among the algorithm's required user input parameters. If the input set holds the stray reference, the sentence starts with "The input set" instead. If Threshold is required twice, the ArgumentException says that PeakFinder version 2.1 lists it more than once.

I considered being lenient: skipping a duplicate, or making a session template on the spot for an unlisted group parameter. Both would hide a mistake in the algorithm's definition. The second would also produce an instance whose group holds a parameter that its required list does not know. The algorithm is wrong in these cases and refusing it is right; only the explanation is poor. I also decided against a new exception type, because a handler somewhere may already catch ArgumentException or KeyNotFoundException, and better wording is no reason to break it.

The two lookups need the same check and nearly the same sentence, so they share one small static helper that takes the description of the referring place as an argument. The duplicate check occurs only once and stays inline, just before the Add call and after the new template is built, so the order of work in that loop does not shift. I use TryGetValue for the lookup, which rejects a null key with ArgumentNullException just as the indexer does, so a null entry in a group still fails the same way. The sentences go through String.Format with the names as arguments, so a brace in a parameter name does no harm.

For a consistent algorithm nothing changes. The helper returns the very object stored in the map, so an input-set parameter and its required counterpart remain one shared template, which the comment at that spot promises. The execution configuration code creates instances with a session name joined from the sequence names plus an algorithm id; its call compiles as before and gets the same instance.

The comments need attention too. The two that explain the raw dictionary failures stop being accurate once the checks are explicit, so they give way to ones that state the rule. The CreateInstance overload that takes only a session name has no documentation, and it is the natural place to tell callers which two exceptions to expect and why.

A test should pin down four cases: a duplicated required parameter, a stray group parameter, a stray input-set parameter, and a consistent algorithm. For the first three I would assert the exact exception type and that the message contains the algorithm name, the version and the parameter name, plus the group key in the group case. For the last I would assert that the input-set entry is the same object as the required entry.

@@ -61,6 +61,16 @@
             return ParametrizeInstance(sessionName, instance);
         }
 
+        /// <summary>
+        /// Creates an instance of this algorithm whose user input and output parameters belong to
+        /// the given session.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A parameter is listed more than once among the required user input parameters.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// A parameter group or the input set refers to a parameter that is not a required user input parameter.
+        /// </exception>
         public AlgorithmInstance CreateInstance(String sessionName)
         {
              AlgorithmInstance instance = new AlgorithmInstance(this, sessionName);
@@ -86,8 +96,13 @@
                 // every session gets a distinct FullName.
                 newParmTemplate = new ParameterTemplate(new List<String>() {sessionName, instance.Name + " " + instance.Version, template.Name},
                     template.DefaultType);
-                // Dictionary.Add throws if the same template object appears twice in
-                // RequiredUserInputParameters.
+                // Each required user input parameter may be listed only once.
+                if (req_userInputParameterTemplateMap.ContainsKey(template))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Algorithm '{0}' version '{1}' lists the user input parameter '{2}' more than once among its required user input parameters.",
+                        instance.Name, instance.Version, template.Name));
+                }
                 req_userInputParameterTemplateMap.Add(template, newParmTemplate);
             }
             req_userInputParameterTemplateMap.ForEach(f => instance.RequiredUserInputParameters.Add(f.Value));
@@ -102,9 +117,10 @@
             GroupUserParameters.ForEach(gp =>
             {
                List<ParameterTemplate> list = new List<ParameterTemplate>(gp.Value.Count);
-               // The lookup throws KeyNotFoundException if a group parameter is not also a
-               // required user input parameter.
-               gp.Value.ForEach(t => list.Add(req_userInputParameterTemplateMap[t]));
+               // Every group parameter must also be a required user input parameter.
+               String referringPlace = "Parameter group '" + gp.Key + "'";
+               gp.Value.ForEach(t => list.Add(
+                   FindSessionTemplate(req_userInputParameterTemplateMap, t, instance, referringPlace)));
                instance.GroupUserParameters.Add(gp.Key, list);
             });
 
@@ -112,7 +128,8 @@
             {
                 // Reuses the per-session template created above, so an input-set parameter and the
                 // matching required parameter are the same object.
-                ParameterTemplate param = req_userInputParameterTemplateMap[t];
+                ParameterTemplate param =
+                    FindSessionTemplate(req_userInputParameterTemplateMap, t, instance, "The input set");
                 instance.InputSetUserParameters.Add(param);
             });
 
@@ -146,5 +163,22 @@
             });
             return instance;
         }
+
+        /// <summary>
+        /// Finds the session-scoped template of a required user input parameter. The referring place
+        /// starts the error message, so that the algorithm's author can tell which registration to correct.
+        /// </summary>
+        static ParameterTemplate FindSessionTemplate(Dictionary<ParameterTemplate, ParameterTemplate> sessionTemplates,
+            ParameterTemplate template, AlgorithmInstance instance, String referringPlace)
+        {
+            ParameterTemplate sessionTemplate;
+            if (!sessionTemplates.TryGetValue(template, out sessionTemplate))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} of algorithm '{1}' version '{2}' refers to the user input parameter '{3}', which is not among the algorithm's required user input parameters.",
+                    referringPlace, instance.Name, instance.Version, template.Name));
+            }
+            return sessionTemplate;
+        }
     }
 }
